When the session locks, every connected device is sent back to firmware mode. If the machine then suspends, the suspend handler sends the same commands to the same devices again, although nothing has changed. Suspend is a time-critical moment, and each repeated command costs device traffic for no result. Suspending should not resend firmware mode when all devices are already known to be in it, and firmware mode listeners should then not be notified again. The lighting reset must still happen on every suspend. If any device may have left firmware mode, or an earlier command failed, suspend must still do the full pass.

The cost sits in the path that runs when Windows announces a suspend. The handler for power changes calls RefreshFirmwareMode with no condition, and that method walks every connected device and calls the per-device version, which fires PreFirmwareMode and then executes a RefreshFirmwareCommand. The session handler's own comment says SessionLock restores firmware mode too. A machine that locks and then sleeps therefore goes through the whole loop twice, and the second time it tells devices something they have already accepted.

I treat suspend as the hot path here not because it runs often but because it has a deadline: the system does not wait indefinitely for handlers. The work grows with the number of devices, and each command probably means a round trip to hardware. The loop is serial, so a slow device holds up the ones behind it. Running the commands in parallel would shorten the pass, but it relies on the configurator being safe to call concurrently, which still has to be checked, and it would still send commands nobody needs. Not sending them is the better gain.

To skip safely I need to know that the last full pass succeeded and that nothing has disturbed the devices since. A plain boolean is tempting, but it has a race: if a device is put into driver mode while a firmware pass is running, the pass can finish and set the flag to true over the top of that change. I use a counter instead. _deviceModeVersion goes up whenever a device may have left firmware mode. A firmware pass reads it before its loop and stores that value in _firmwareModeVersion after the loop. Suspend skips only when the two are equal, so any change during the pass leaves them different.

Driver mode needs the counter raised on both sides of the command. Raising it beforehand stops a suspend that arrives during the command from believing the devices are settled. Raising it afterwards covers a firmware pass that read the counter between the first increase and the command taking effect. The second increase happens whether or not the command reports success, because a failed driver command does not prove the device stayed where it was. The hooks keep their present behaviour: PreDriverMode always runs, and PostDriverMode follows only success.

Failure of a firmware command is handled with the same counter. In the error branch the device may still be in driver mode, so I raise the counter there. The pass then stores the older value it read at the start, the two numbers differ, and the next suspend retries everything. This avoids changing the per-device method to return a result and collecting those results in the loop.

Some events make the mode uncertain without this class sending anything. A newly added device has not been through the last pass, so PostDeviceAdded raises the counter before its early return on _bStorageInitialized. Unlocking the session and resuming from sleep also raise it, since other parts of the program may drive devices again at that point and hardware may have lost power. I also require _bStorageInitialized to be false before skipping: a firmware pass clears it and a full settings pass sets it, so settings sent since the last pass lead to a full one.

Take three devices that have each been put into driver mode once, with the counter starting at 0. Each one raises it twice, so it stands at 6. The lock pass reads 6, sends three commands and stores 6. Under the present lines the suspend that follows sends three more, six in all. Under the new lines it compares 6 with 6, resets the lighting and returns, so three commands are sent in total and the second round of PreFirmwareMode and PostFirmwareMode does not fire.

Now suppose one of those devices is put back into driver mode while the session is still locked. The counter moves from 6 to 8 while the stored value stays at 6, so suspend runs the full pass as it does today. If instead the third device rejects its command during the lock pass, the counter becomes 7 and the pass stores 6, with the same result. Before any pass has run the stored value is -1 against 0, so a first suspend is never skipped.

I keep the shortcut in the suspend handler alone. RefreshFirmwareMode itself stays unconditional, so everything else that calls it sends as before. The lighting reset moves into its own method because both branches of suspend need it: ResetState and DisableActiveEngine still run every time, in the same order, and before any device command on a full pass. One assumption remains to be checked, namely that no other component puts devices into driver mode while the session stays locked.

A test should count executed commands and firmware hooks. Lock then suspend should give one command per device and two lighting resets. Lock, device added, suspend should give a second full pass, and so should a lock pass with one failing command, an unlock before suspend, and a resume followed by another suspend. A suspend with no earlier lock should send to every device.

@@ -51,6 +51,16 @@
         /// SessionLogoff.
         /// </summary>
         private volatile bool _loginAttempt;
+        /// <summary>
+        /// Goes up whenever a device may have left firmware mode. Raise it only through
+        /// MarkDeviceModesChanged.
+        /// </summary>
+        private volatile int _deviceModeVersion;
+        /// <summary>
+        /// The _deviceModeVersion that the last full firmware pass started from. While both are
+        /// equal, every connected device is known to be in firmware mode.
+        /// </summary>
+        private volatile int _firmwareModeVersion = -1;
 
         public DeviceAndNatashaHandler(
             ITextLogger logger,
@@ -187,9 +197,13 @@
         {
             // ConsoleDisconnect only clears the login flag so the next logon retries. SessionLock
             // restores firmware mode. SessionLogoff clears the flag and restores firmware mode.
+            // SessionUnlock only notes that devices may be driven again from here on.
             // Remote connects, remote disconnects and any unlisted reason are ignored.
             switch (reason)
             {
+                case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
+                    MarkDeviceModesChanged();
+                    break;
                 case Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect:
                     this._loginAttempt = false;
                     break;
@@ -222,10 +236,24 @@
 
         private void _systemEvents_OnPowerStatusChangedEvent(Microsoft.Win32.PowerModes powerStatus)
         {
-            // Only Suspend restores firmware mode; every other power mode is ignored.
+            // Only Suspend restores firmware mode. Resume notes that the device modes are no longer
+            // known; every other power mode is ignored.
             if (powerStatus == Microsoft.Win32.PowerModes.Suspend)
             {
+                // Time is short during suspend. A session lock usually comes first and has already
+                // sent firmware mode, so don't send it again if nothing has changed since.
+                if (!_bStorageInitialized && _firmwareModeVersion == _deviceModeVersion)
+                {
+                    _logger.Debug("OnPowerStatusChangedEvent: Devices already in firmware mode.");
+                    ResetLightingState();
+                    return;
+                }
+
                 RefreshFirmwareMode();
+            }
+            else if (powerStatus == Microsoft.Win32.PowerModes.Resume)
+            {
+                MarkDeviceModesChanged();
             }
         }
 
@@ -243,6 +271,9 @@
 
         private void _deviceDetection_PostDeviceAdded(DeviceDetection_EventArgs args)
         {
+            // The new device was not part of the last firmware pass.
+            MarkDeviceModesChanged();
+
             // Example: after a session lock, RefreshFirmwareMode clears the flag. A device plugged
             // in afterwards is skipped here until a later OnPostLoadUserSettings pass sets the
             // flag again.
@@ -282,16 +313,30 @@
             // Cleared first, so device-added events are ignored from this point until settings are
             // loaded again.
             _bStorageInitialized = false;
+            ResetLightingState();
+
+            // Read before the loop, so a failed command or a mode change during the pass leaves
+            // the two versions different.
+            var version = _deviceModeVersion;
+            foreach (ConnectedDevice dev in _connnectedDevices.List)
+            {
+                RefreshFirmwareMode(dev.Device);
+            }
+            _firmwareModeVersion = version;
+        }
+
+        private void ResetLightingState()
+        {
             // Power-settings lighting state is reset and the active Chroma engine is disabled
             // before any device is returned to firmware mode. Both calls are skipped if the
             // dependency is null.
             _powerSettingsLightingState?.ResetState();
             _chromaLighting?.DisableActiveEngine();
-
-            foreach (ConnectedDevice dev in _connnectedDevices.List)
-            {
-                RefreshFirmwareMode(dev.Device);
-            }
+        }
+
+        private void MarkDeviceModesChanged()
+        {
+            System.Threading.Interlocked.Increment(ref _deviceModeVersion);
         }
 
         private void RefreshDeviceSettings(Device device)
@@ -326,7 +371,13 @@
             // Listeners can therefore see a Pre with no matching Post.
             _featureEvents?.PreDriverMode(device);
 
-            if (_configManager.ExecuteCommand(new RefreshDriverCommand(this._logger, device)))
+            // Marked on both sides of the command, so neither a suspend nor a firmware pass that
+            // overlaps it can take this device as being in firmware mode.
+            MarkDeviceModesChanged();
+            var bExecuted = _configManager.ExecuteCommand(new RefreshDriverCommand(this._logger, device));
+            MarkDeviceModesChanged();
+
+            if (bExecuted)
             {
                 _featureEvents?.PostDriverMode(device);
                 _logger.Info($"Driver mode refreshed for device pid:{device.Product_ID}");
@@ -350,6 +401,8 @@
             }
             else 
             {
+                // The device may still be in driver mode, so the next suspend has to try again.
+                MarkDeviceModesChanged();
                 _logger.Error($"RefreshFirmwareMode: Failed to execute feature mode command pid: {device.Handle}.");
             }
         }
